On the file details form, the admin button opens every disabled input, but nothing closes them again. An administrator who has corrected one field is left with a fully editable form until it is reopened, so stray changes are easy to make. Clicking the button again, once nothing is left to unlock, should lock exactly the inputs it opened, leave alone those that were already open, and bring the form up to date with its usual rules. Typed values must stay. While inputs are unlocked, the button should look different. Users without the admin permission still get no effect.

The admin button today only works in one direction. When the user has passAdmin, btnAdmin_Click walks the inputs it recognises, sets Enabled to true on each, then does the same by name for the thirteen tariff inputs. Nothing in the handler ever sets Enabled to false, and nothing records what was disabled before the click. Once it has run, the form has no memory of its earlier state, so even a willing second click could not put it back.

That matters because the unlock is broad. An administrator may want to fix one area figure, but the click opens all the text boxes, combos, date boxes and code boxes it reaches. From then on a stray scroll over a combo or a slip into the wrong box can alter something that was meant to be closed. The button itself looks the same before and after, so there is not even a reminder that the form is open.

The missing piece is knowledge of which controls the click really changed. Setting Enabled to false on everything the handler touches would be the short way, but it would be wrong: some of those inputs were open before the click, and locking them would leave the form more restricted than it started. So I keep a list, adminUnlocked, of the controls that went from disabled to enabled because of this button, and locking works from that list alone.

The next question is how a click decides between unlocking and locking. A plain flag that flips each time is tempting, but form_Current runs after many actions and probably sets the availability of some inputs itself. If it disables one while the form is unlocked, today's click opens it again, and a flipping flag would lock the rest instead. I want every click that has an effect today to keep that effect.

So the click always tries to unlock first and notes in anyUnlocked whether any control changed. If at least one did, the click is an unlock and ends there. Only when there is nothing to open, which is exactly where the present handler does nothing useful, does it look at adminUnlocked and lock what is in it. If that list is empty too, the click changes nothing, as now.

Take a form where txtArse is disabled and txtAyan is enabled, with everything else open. Under the present lines the first click enables txtArse, sets txtAyan to the value it already has, and the second click repeats the same assignments with no visible result. Under the new lines the first click enables txtArse and records only that one. The second finds nothing to open, disables txtArse, and leaves txtAyan open because it was never recorded.

Now suppose that between those two clicks something disables cmbKarbari. The second click finds cmbKarbari closed, opens it and adds it, so the list holds txtArse and cmbKarbari and the form stays unlocked, just as the present lines would leave it. The third click has nothing to open and closes both. The administrator may need one click more than expected, but never loses the ability to reopen an input.

Enabled has a trap in Windows Forms: reading it gives false when any parent is disabled, even if the control's own setting is true. If I recorded a control simply because it read false, an input inside a disabled container would be recorded although the click had no effect on it, and every later click would count as an unlock, so locking would never happen. unlock_Control therefore reads the property before and after the assignment and counts the control only when it really became usable. The assignment itself still happens in every case, as before.

The loop and the by-name list can overlap, since a tariff input may also sit directly in a group box. In that case the second visit finds the control already enabled and does not count it again. A control can also be unlocked, disabled elsewhere and unlocked once more, so I check Contains before adding. The list stays free of duplicates, and with this few controls a linear search costs nothing worth thinking about.

After locking I run form_Current, the same call btnRefresh_Click makes after reloading. While the form was open the user may have picked something that changes which inputs should be available, and the recorded list would then be out of date for those. I expect form_Current to settle that, and it still has to be checked that it does; if it does not touch availability, the recorded locks simply stand. I do not add the call to the unlocking path, because it could close inputs the administrator has just opened.

Locking touches only Enabled. It clears no text and resets no selection, which is the point: the administrator corrects a value, closes the form's inputs, and then saves. I considered making Refresh lock the inputs as well, but people may rely on staying unlocked across a reload, and nothing about the need requires changing that. The permission test around the whole body stays where it is, so a user without passAdmin still gets no effect from either direction.

A button with two meanings needs a visible state. I give btnAdmin a khaki background while it has inputs unlocked and put its own look back on locking. Changing its caption would mean assuming what the caption is, and a colour avoids that. Assigning BackColor on a button also turns UseVisualStyleBackColor off, so I remember both values while the form loads and restore the colour first and the style flag after it; the other order would leave the button flat.

The colour type is written with its full namespace, so only System.Collections.Generic has to be imported for the list. The new members are all private, and the forms that open this one, with either a file ID or a file number and code, construct it as they do now. The summary above the handler says only that it unlocks, which would become false, so it gets the second half of the behaviour, and the description at the top of the file mentions it too.

A test should open the form as an administrator with at least one input disabled and one enabled, click twice, and check that the first click opens both and the second returns each to where it began. It should type a value between the clicks and find it still there. Disabling an input between clicks should make the next click reopen it rather than lock. A user without passAdmin should see neither the inputs nor the button colour change, and the button should regain its earlier look after locking.

@@ -5,9 +5,11 @@
  * Selection-change handlers are detached during that setup and attached again afterwards. Toolbar
  * and menu buttons open related dialogs such as fees, payments, plan control, renovation and other
  * subjects, keyed by fileID, fileNo or codeNosazi, and call form_Current after each one. Leaving
- * or changing the tariff inputs recomputes the two tariffs.
+ * or changing the tariff inputs recomputes the two tariffs. The admin button unlocks the disabled
+ * inputs and, once nothing is left to unlock, locks the same inputs again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -29,6 +31,17 @@
         /// use them to look up records.
         /// </summary>
         private long fileNo, codeNosazi;
+        /// <summary>
+        /// The controls that btnAdmin_Click has enabled and not yet disabled again. While it is
+        /// empty, there is nothing for a click to lock.
+        /// </summary>
+        private readonly List<Control> adminUnlocked = new List<Control>();
+        /// <summary>
+        /// The look of btnAdmin while nothing is unlocked, read once in Load so that locking can
+        /// restore it.
+        /// </summary>
+        private System.Drawing.Color btnAdminBackColor;
+        private bool btnAdminVisualStyle;
 
         private GroupBox grp1;
         private Label label12;
@@ -222,6 +235,10 @@
         {
             // clsTempVars.updateValues runs first, before any combo is filled.
             clsTempVars.updateValues();
+
+            // btnAdmin changes colour while it has controls unlocked, so its normal look is kept.
+            btnAdminBackColor = btnAdmin.BackColor;
+            btnAdminVisualStyle = btnAdmin.UseVisualStyleBackColor;
             
             #region detach Handlers & Fill Combos
             // Filling a combo or setting its SelectedValue raises SelectedIndexChanged. With the
@@ -367,13 +384,18 @@
         }
         /// <summary>
         /// Only users with the admin permission get any effect, and for anyone else the click does
-        /// nothing. This unlocks input controls that are disabled.
+        /// nothing. A click unlocks the input controls that are disabled. When there is none left
+        /// to unlock, it locks the ones that earlier clicks unlocked.
         /// </summary>
         private void btnAdmin_Click(object sender, EventArgs e)
         {
             if (clsCurrentUser.currentUser.passAdmin)
             {
                 #region activate disabled controls
+                // Becomes true when this click enables at least one control. That decides below
+                // whether the click was an unlock or has to lock.
+                bool anyUnlocked = false;
+
                 // The loop checks only the form's direct children and, inside each GroupBox among
                 // them, only one level of child controls. The match is by exact type, so derived
                 // types are not caught.
@@ -385,27 +407,69 @@
                         {
                             if (item2.GetType() == typeof(TextBox) || item2.GetType() == typeof(ComboBox) ||
                                 item2.GetType() == typeof(Classes.customObjects.customTextBox_DatePicker_Fa) || item2.GetType() == typeof(Classes.customObjects.customTextBox_CodeNosazi_3parted))
-                                item2.Enabled = true;
+                                anyUnlocked |= unlock_Control(item2);
                         }
                     }
                 }
                 // The tariff inputs of both sets are enabled by name, whatever container holds
                 // them. This covers any the one-level loop above does not reach.
-                txtArse.Enabled = true;
-                txtAyan.Enabled = true;
-                cmbTabaghe.Enabled = true;
-                cmbKarbari.Enabled = true;
-                txtTabaghatTipArea.Enabled = true;
-                txtTabaghatTipNo.Enabled = true;
-                cmbMarhale.Enabled = true;
-                txtArseC.Enabled = true;
-                txtAyanC.Enabled = true;
-                cmbTabagheC.Enabled = true;
-                cmbKarbariC.Enabled = true;
-                txtTabaghatTipAreaC.Enabled = true;
-                txtTabaghatTipNoC.Enabled = true;
+                anyUnlocked |= unlock_Control(txtArse);
+                anyUnlocked |= unlock_Control(txtAyan);
+                anyUnlocked |= unlock_Control(cmbTabaghe);
+                anyUnlocked |= unlock_Control(cmbKarbari);
+                anyUnlocked |= unlock_Control(txtTabaghatTipArea);
+                anyUnlocked |= unlock_Control(txtTabaghatTipNo);
+                anyUnlocked |= unlock_Control(cmbMarhale);
+                anyUnlocked |= unlock_Control(txtArseC);
+                anyUnlocked |= unlock_Control(txtAyanC);
+                anyUnlocked |= unlock_Control(cmbTabagheC);
+                anyUnlocked |= unlock_Control(cmbKarbariC);
+                anyUnlocked |= unlock_Control(txtTabaghatTipAreaC);
+                anyUnlocked |= unlock_Control(txtTabaghatTipNoC);
                 #endregion
-            }
+
+                // A control that was disabled again after an earlier unlock is reopened first.
+                // Only a click that finds nothing to open locks the remembered controls.
+                if (anyUnlocked)
+                    btnAdmin.BackColor = System.Drawing.Color.Khaki;
+                else if (adminUnlocked.Count > 0)
+                    lock_AdminControls();
+            }
+        }
+        /// <summary>
+        /// Enables one control for btnAdmin_Click and remembers it in adminUnlocked if that made it
+        /// usable. Returns false when the control was already enabled or is still not usable.
+        /// </summary>
+        private bool unlock_Control(Control ctl)
+        {
+            bool wasEnabled = ctl.Enabled;
+            ctl.Enabled = true;
+
+            // Enabled also reads false while a parent is disabled. Such a control has not been
+            // opened by this click, so it is neither counted nor locked later.
+            if (wasEnabled || !ctl.Enabled)
+                return false;
+
+            if (!adminUnlocked.Contains(ctl))
+                adminUnlocked.Add(ctl);
+            return true;
+        }
+        /// <summary>
+        /// Disables only the controls that btnAdmin_Click enabled and gives the button its normal
+        /// look back. The values in the controls are not touched.
+        /// </summary>
+        private void lock_AdminControls()
+        {
+            foreach (Control ctl in adminUnlocked)
+                ctl.Enabled = false;
+            adminUnlocked.Clear();
+
+            // Setting BackColor turns UseVisualStyleBackColor off, so the flag is restored last.
+            btnAdmin.BackColor = btnAdminBackColor;
+            btnAdmin.UseVisualStyleBackColor = btnAdminVisualStyle;
+
+            // The choices made while unlocked may call for another state than the remembered one.
+            form_Current();
         }
         private void cmbCustomer_SelectedIndexChanged(object sender, EventArgs e)
         {
